Rows in the room list show the creator's name of a played room exactly as it arrives, whatever its length. A long name can run past the row's label or lose its end with nothing to show that it was cut.

Let a row cap how many characters of the name it shows, marking the cut with three dots that count towards the cap. It should optionally keep a few characters from the end, so similar names stay distinguishable. Both settings should be available on the component and changeable at run time, updating the name already shown. With no cap set, rows look as they do today, and the row's data keeps the full name.

ClearCache treats the name label as a plain copy of the record. In the branch for a room that is not connected it turns the view button on and assigns proomitem.creatorName straight to mNameText.text; in the other branch it hides the view button and assigns string.Empty. Nothing between the record and the label looks at the length of the name.

So the label's own settings decide what happens to a long name. Depending on how the prefab is set up, a Unity Text either lets the string overflow its rectangle, or wraps it and drops what does not fit. Neither outcome tells the player that part of the name is missing. I would have to check the prefab to know which one applies here, but the row has no say in either case, and that is the gap.

The simplest remedy is a limit counted in characters, held by the row. Measuring the rendered width would be more exact, but it depends on the font, on the layout having run, and on the label's rectangle being final when the row is filled. A count is predictable, works while the row is still being populated, and can be tuned on the prefab beside the other serialized fields. It is off at 0, so a prefab that has never heard of it keeps assigning the same string as now.

A cut at the end alone has a weakness in a list of players: generated or numbered names often differ only in their last characters. Take LongPlayerName01 and LongPlayerName02, sixteen characters each. Today both appear whole. With a limit of 10 and nothing kept from the end, both become LongPla... and the two rows read the same. With two characters kept from the end they become LongP...01 and LongP...02, still ten characters each. That is why I want a second setting for the tail, also 0 by default.

The dots count towards the limit, because the person setting it is thinking about the space the label has, not about how much of the name survives. I use three full stops, not the single ellipsis character, since a game font may well lack that glyph and full stops are a safe bet. The cost is that a limit of 3 or less leaves no room for any of the name beside the dots. There I show only the first characters, so a limit of 3 turns LongPlayerName01 into Lon. A limit of 4 gives L..., which is ugly but honest.

The tail needs bounds too. If someone asks for a tail of 20 under a limit of 10, seven characters remain after the dots, and I clamp the tail to six so that at least one character of the start is always shown. A negative tail counts as none, and a negative limit counts as no limit. That way no combination of the two settings can produce an index outside the string.

Counting chars would be wrong for player names. An emoji outside the basic plane takes two chars, and a cut between them leaves half a pair that renders as a broken glyph. StringInfo.ParseCombiningCharacters returns the start index of each text element, so both the count and the cut positions can come from that array. A name of twelve such emoji has a Length of 24 but twelve elements, so a limit of 12 shows it whole. Older runtimes may still split some joined emoji sequences into their parts, but surrogate pairs and combining marks stay together, which is what matters most here.

The limit should also be changeable from code, for instance when the list is laid out in a narrower column. Changing it must refresh the name already on screen, otherwise the row would keep the old form until it is next filled. The label cannot be the source for that refresh: once LongPlayerName01 has been shortened to LongPla..., raising the limit could not bring the rest back. So the row remembers the full name it was last given and always shortens from that.

This makes the other branch of ClearCache matter as well. Rows are probably reused for different rooms as the list changes. If a joinable room only blanked the label and left the remembered name alone, a later change of the limit would bring back the previous room's player on a row that should show none. Both branches therefore go through the same helper, and the joinable one passes string.Empty, which clears the remembered name along with the label. Before a row has been filled at all, the remembered name is null, and changing the limit leaves the label's own text untouched.

I leave the records alone. ClearCache still stores proomitem in RoomItem as it was handed in, and the accessor that returns mItemData still returns that record, so anything needing the full name can read it there. The class comment says that entering a room uses the stored game and room ids, so a shortened label has no bearing on where the buttons lead. The summary on UpdateItem promises the player's name, and it should now say that the name may be shortened.

Callers need nothing new. UIRoom25Page calls UpdateItem with the game id and the record, then SetDimOn for alternate rows, and both signatures stay as they are. With both settings at 0 the helper returns the very string it receives, including a null or an empty one, so the label receives the same assignment as today.

A test should pin that default first: no limit, name unchanged. After that come a name exactly at the limit, which stays whole, and one a single character over, which gets the dots; the tail example above; limits of 3 and 4; an oversized tail; and a name made of surrogate pairs. Two sequences deserve their own cases: lowering and then raising the limit must restore the full name, and changing it after a played room has been replaced by a joinable one must leave the label empty.

@@ -3,8 +3,10 @@
  * ClearCache. ClearCache sets the number text, the name text and the join and view buttons from
  * the room's bConnected flag. Init must run first, so both buttons call OnJoinButton, which plays
  * a click sound and asks the lobby to enter the stored game and room ids. OnDestroy removes those
- * listeners.
+ * listeners. A long name can be shortened to mMaxNameLength characters; only the label is cut, the
+ * row's data keeps the whole name.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,17 @@
 	private Button mJoinButton;
     [SerializeField]
     private Button mViewButton;
+    // The most characters of a player's name that the row shows, the dots included. 0 shows the
+    // whole name.
+    [SerializeField]
+    private int mMaxNameLength = 0;
+    // How many of the shown characters are taken from the end of a shortened name, so that names
+    // that differ only in their last characters can be told apart.
+    [SerializeField]
+    private int mNameTailLength = 0;
+    private const string NAME_DOTS = "...";
+    // The name as it was given, before any shortening; null until the row is filled.
+    private string mFullName;
     private int mGameId;
 	private int mRoomId;
 	private int mCurTextCount;
@@ -56,7 +69,7 @@
             mJoinButton.transform.Find("Image").gameObject.SetActive(true);
             mJoinButton.GetComponent<Button>().enabled = false;
             mViewButton.gameObject.SetActive(true);
-            mNameText.text = proomitem.creatorName;
+            ShowName(proomitem.creatorName);
 
         }
         else
@@ -64,7 +77,8 @@
             mJoinButton.transform.Find("Image").gameObject.SetActive(false);
             mJoinButton.GetComponent<Button>().enabled = true;
             mViewButton.gameObject.SetActive(false);
-            mNameText.text = string.Empty;
+            // This also forgets the last room's name, so SetNameLimit can't bring it back.
+            ShowName(string.Empty);
         }
         RoomItem = proomitem;
 	}
@@ -73,7 +87,7 @@
 
 	/// <summary>
 	/// Shows the page's row data: a room a player may join shows the join button, one that is
-	/// played shows the view button and its player's name.
+	/// played shows the view button and its player's name, shortened if a name limit is set.
 	/// </summary>
 	public void UpdateItem(int pgameid, UIRoom25Page.struct_AllLst data)
 	{
@@ -90,6 +104,21 @@
 		return mItemData;
 	}
 
+	/// <summary>
+	/// Sets how many characters of the player's name the row shows, and how many of them come from
+	/// the end of the name. The name on screen is updated at once. A limit of 0 or less shows the
+	/// whole name.
+	/// </summary>
+	public void SetNameLimit(int pmaxlength, int ptaillength)
+	{
+		mMaxNameLength = pmaxlength;
+		mNameTailLength = ptaillength;
+		if (mFullName != null)
+		{
+			ShowName(mFullName);
+		}
+	}
+
 	public void SetDimOn(bool bOn)
 	{
 		// The dim state lives only in this Image component, and IsDimOn reads it back, so there is
@@ -103,6 +132,43 @@
         MonoSingleton<LobbyManager>.GetInstance().EnterRoom(mGameId.ToString(), mRoomId.ToString(), -1);
     }
 
+
+    private void ShowName(string pname)
+    {
+        mFullName = pname;
+        mNameText.text = FitName(pname);
+    }
+
+    private string FitName(string pname)
+    {
+        if (mMaxNameLength <= 0 || string.IsNullOrEmpty(pname))
+        {
+            return pname;
+        }
+
+        // Counts text elements, not chars, so that a cut never splits a surrogate pair.
+        int[] starts = StringInfo.ParseCombiningCharacters(pname);
+        if (starts.Length <= mMaxNameLength)
+        {
+            return pname;
+        }
+
+        int kept = mMaxNameLength - NAME_DOTS.Length;
+        if (kept <= 0)
+        {
+            // There is no room for the dots and a part of the name, so the name goes first.
+            return pname.Substring(0, starts[mMaxNameLength]);
+        }
+
+        // At least one character of the start is always shown.
+        int tail = System.Math.Max(0, System.Math.Min(mNameTailLength, kept - 1));
+        string shown = pname.Substring(0, starts[kept - tail]) + NAME_DOTS;
+        if (tail > 0)
+        {
+            shown += pname.Substring(starts[starts.Length - tail]);
+        }
+        return shown;
+    }
 
     private void InitButtons()
     {
